The placement test and the play-mode test both reach into a cell's terrain through the same long chain of calls just to read its element id or its rotation. The chain is repeated in full, which hides what is being checked. Reading a cell's terrain id and angle should be one short call, like warpAt, with the same checks and the same failures.

The id check spells out maker.getCell(x, y).getTerrain().GetComponent<MapElement>().id in full: once in the test where Keypad2, Q and clicks place and rotate a convex tile, and once after F2 returns to editing and the ground at (3, 4) is checked. The rotation check spells out maker.getCell(x, y).getTerrain().transform.eulerAngles.z twice, for the tiles at (3, 4) and (4, 4). The cell coordinates and the expected value are what matter in each assert, but they are buried in the chain. The file already has small helpers for this kind of lookup, warpAt and label, of which warpAt reads the maker static, and they keep the tests short. Terrain has no such helper.

I want two static helpers next to warpAt. terrainId(x, y) returns the id of the cell's terrain element, and terrainAngle(x, y) returns its z rotation in degrees. Both read the same static maker and have the same shape as warpAt, so the tests use them the same way. I looked at a single terrainAt helper that returns the terrain object itself and leaves the callers to pick the id or angle. But that leaves most of the chain in every assert, and it ties the helper to the exact type getTerrain returns. Returning the two values the tests actually compare avoids both problems. The Assert.Null and Assert.NotNull checks on getTerrain() stay as they are, because they test whether a terrain exists rather than what it is.

Behaviour must not change. The helpers make exactly the calls the asserts make today, so an empty cell still fails the same way. getTerrain() gives null, and the member access on it throws a NullReferenceException inside the helper instead of inside the assert. I note this in the summary comment, as warpAt does for an empty cell. terrainAngle returns float, which is the type eulerAngles.z has now, so Assert.Equal(270, …) and Assert.Equal(180, …) resolve to the same overload and compare the same value. terrainId returns the id the asserts read today, so the comparisons with "convex" and "ground" are unchanged. No check is dropped or loosened, and no test changes what it runs.

Take the placement test as an example. After "key Q", "key Mouse0" the old line reads eulerAngles.z of the terrain at (3, 4) and expects 270. terrainAngle(3, 4) reads the same property of the same object and also gives 270. After "key Mouse1" and the click at (4, 4), terrainAngle(4, 4) gives 180, as the chain does. In the play-mode test, after F2 brings the editor back, terrainId(3, 4) gives "ground", the same id the old chain read from the MapElement on that terrain.

Other tests also call getTerrain() directly, but only for null checks, which I leave alone. Only four asserts change: the two rotation checks and the id check in the placement test, and the id check in the play-mode test. Together with the helper definitions beside warpAt, that covers every place where the file reads a terrain's id or angle.

@@ -37,6 +37,23 @@
     /// </summary>
     static string label(Warp warp) { return warp.ui.idText.text + " " + warp.ui.exitIdText.text; }
 
+    /// <summary>
+    /// Returns the id of the cell's terrain element; a cell without terrain throws.
+    /// </summary>
+    static string terrainId(int x, int y)
+    {
+        return maker.getCell(x, y).getTerrain().GetComponent<MapElement>().id;
+    }
+
+    /// <summary>
+    /// Returns the rotation in degrees of the cell's terrain element; a cell without terrain
+    /// throws.
+    /// </summary>
+    static float terrainAngle(int x, int y)
+    {
+        return maker.getCell(x, y).getTerrain().transform.eulerAngles.z;
+    }
+
     [Fact]
     public void ChosenElementFollowsTheMouseAndAClickPlacesRotatesOrDeletesIt()
     {
@@ -48,10 +65,10 @@
         // Q before this click and Mouse1 before the next each turn the element a further -90
         // degrees: 0 to 270, then to 180.
         run("key Q", "key Mouse0");
-        Assert.Equal("convex", maker.getCell(3, 4).getTerrain().GetComponent<MapElement>().id);
-        Assert.Equal(270, maker.getCell(3, 4).getTerrain().transform.eulerAngles.z);
+        Assert.Equal("convex", terrainId(3, 4));
+        Assert.Equal(270, terrainAngle(3, 4));
         run("key Mouse1", "mouse 400 400", "key Mouse0");
-        Assert.Equal(180, maker.getCell(4, 4).getTerrain().transform.eulerAngles.z);
+        Assert.Equal(180, terrainAngle(4, 4));
         // Keypad0 then clears the tile clicked at (3, 4) but not its neighbour.
         run("key Keypad0", "mouse 300 400", "key Mouse0");
         Assert.Null(maker.getCell(3, 4).getTerrain());
@@ -172,7 +189,7 @@
         Assert.False(maker.isPlaying());
         Assert.Equal(new Vector3(1, 2, 0), find("Player").transform.position);
         Assert.False(get<CapsuleCollider2D>("Player").enabled || find("InControl") != null);
-        Assert.Equal("ground", maker.getCell(3, 4).getTerrain().GetComponent<MapElement>().id);
+        Assert.Equal("ground", terrainId(3, 4));
         Assert.Equal(3, count("warpLabel"));
     }
 
